The wave spawner and the low-count top-up work against each other. When the field empties, a slow wave starts. On the same frame, or as soon as the wave has released its first enemy, the top-up also fires, so the field ends up far above amountEnemies. If the field empties again before a wave has finished, a second wave starts on top of the first. The top-up also adds a fixed amountEnemies - aai, whatever the real count is. The field should be refilled to amountEnemies and never above it, with one wave at a time.

Update watches the enemy list through two latches. Spawnbool is set on any frame that has at least one enemy. When the list is empty on a later frame, that latch starts the Spawn coroutine, which releases amountEnemies enemies one by one, each after a random wait between yieldTimeMin and yieldTimeMax. Spawnbool2 is set on any frame where the first loop index is at most aai, which means any frame with enemies, as long as aai is not negative. It calls Spawn2 as soon as the count b is at or below aai. Spawn2 then places amountEnemies - aai enemies at once. Each trigger is sound on its own. Neither knows the other exists.

The first overlap is the empty frame itself. Take amountEnemies 20 and aai 0. The frame the list goes from nonempty to empty has a == 0 with Spawnbool latched, so the coroutine starts. Spawnbool2 is also latched and b is 0, so b <= aai holds and Spawn2 places 20 at once. The coroutine then trickles in 20 more, and the field settles at 40.

The second overlap happens during a wave even with a positive aai. Take aai 3. The coroutine has released one enemy and has nineteen to go. The next Update sees a count of 1, which is at or below 3, so Spawn2 adds 17. The coroutine still places its remaining 19, for 37 in total. The top-up treats the field as nearly empty because it cannot see the enemies the wave has promised but not yet placed.

There is a third problem. The wave trigger fires whenever the list goes from nonempty to empty. It does not care whether a wave is still releasing. Suppose the player kills the first few trickled enemies before the rest arrive. Spawnbool was latched by the frames in which they lived, so a second coroutine starts while the first is still running.

The fourth problem is Spawn2's fixed amount. The comment on the second trigger gives the case where the count falls exactly to 3 and 17 are added, which makes 20. But the list is refreshed in FixedUpdate, and several enemies can die within one step. If the count falls straight from 5 to 1, the old code still adds 17 and the field settles at 18. The low-water mark is meant to top the field back up to amountEnemies, so the amount should come from the real count.

All four problems come from one missing fact: how many enemies a running wave still owes. So I give the spawner two pieces of bookkeeping. The first is a flag that is true while the Spawn coroutine is releasing. The second is a count of enemies the wave has yet to place. Both are public, to match the file's style, and marked NonSerialized so the inspector or a saved scene cannot seed them with stale values. The coroutine sets them before its first yield. Unity runs a coroutine synchronously up to its first yield inside the StartCoroutine call, so the Spawn2 check in the same Update already sees the whole wave as pending. After each placement the pending count becomes amountEnemies - (a + 1). When the loop ends, the coroutine clears both.

The wave trigger now also requires that no wave is running. I leave the latch alone. While a wave runs with an empty field, Spawnbool stays true, so the next wave starts on the first empty frame after the current one finishes, unless a top-up has cleared the latch in the meantime. The top-up trigger compares b plus the pending count with aai, instead of b alone. Spawn2 computes what is missing as amountEnemies minus the live count and the pending count, and places exactly that many. When the total already reaches amountEnemies, the loop runs zero times. This replaces the old rule that it ran zero times when aai was at least amountEnemies.

Here are the examples under the new lines. With aai 0 and an emptied field, StartCoroutine sets pending to 20, so the check is 0 + 20 <= 0, which is false, and only the trickle fills the field, to 20. With aai 3 during a wave, one live enemy plus nineteen pending gives 20, far above 3, so no top-up fires. Later, if kills leave one live enemy with two pending, 3 <= 3 fires, and Spawn2 adds 20 - 3 = 17. With no wave running and the count falling from 5 to 1, the top-up adds 19 instead of 17. With the count at exactly 3, it still adds 17, which matches the updated comment.

I considered letting Spawn2 cancel the running coroutine and simply fill to 20. That would make the trickle pointless whenever the field dipped low, and it would discard the wave pacing set by yieldTimeMin and yieldTimeMax. I also considered re-reading the list by tag inside Spawn2 to get a fresh count. But Update already refreshes the list right after Spawn2, and the stale-by-one-step list is an accepted trade-off noted in FixedUpdate's comment. The pending count is the piece that is really missing.

The prefab and spawn-point choice was duplicated in Spawn and Spawn2. Both now need it, and I am reshaping both anyway, so I move it into one helper that places a single enemy. The comment about Range excluding its upper bound moves with it. The chosen prefab array, the points and Mira's rotation are the same as before, and an empty enemyPrefabs still throws as it did.

There is a lifecycle edge case. If the object is deactivated mid-wave, Unity stops the coroutine and it never reaches the lines that clear the flag. The flag would then stay true and block every later wave. I add OnDisable, which stops the coroutines and clears both fields. A plain component disable does not stop coroutines on its own, so calling StopAllCoroutines there makes the two cases behave alike. Enabling again starts with clean bookkeeping, and the latches pick up the field from the next refresh.

If amountEnemies is changed in the middle of a wave, the loop bound is re-read each pass, as it was before. The pending value follows the new bound, and the final clear leaves it at zero either way. Spawn2 still sets Spawnbool to false, and Update still refreshes the list after calling it. A caller who calls Spawn2 directly now gets the gap to amountEnemies rather than a fixed amountEnemies - aai. That difference is the point of the change. For an empty field with aai 3 and 20 wanted, the call now gives 20 instead of 17.

The class's header comment described Spawn2 as placing amountEnemies - aai. I rewrite it to describe the gap fill and the one-wave-at-a-time rule. The example comment in Update gains the no-wave condition and the 5-to-1 case.

Tests should pin these points. Starting a wave on an emptied field with aai 0 must not also top up. A wave in progress must suppress the top-up until live plus pending falls to aai. A second empty frame during a wave must not start another coroutine. A direct top-up must place amountEnemies minus live and pending. Disabling the component must reset the flag so the next empty field starts a wave. The existing staging helper probably sets aai and the starting count, so these cases fit its shape.

@@ -2,8 +2,10 @@
  * Keeps a field of "Enemy"-tagged objects stocked from eight scene spawn points. FixedUpdate
  * refreshes the enemy list, and Update compares its length with two thresholds. A field that
  * empties after enemies existed starts the Spawn coroutine, which releases amountEnemies one by
- * one after random delays. A count at or below aai calls Spawn2, which places amountEnemies - aai
- * at once. Each spawned enemy gets a random prefab, a random spawn point and Mira's rotation.
+ * one after random delays; no second wave starts while one is still releasing. A count at or
+ * below aai, counting enemies the running wave has yet to release, calls Spawn2, which places at
+ * once whatever the field lacks of amountEnemies. Each spawned enemy gets a random prefab, a
+ * random spawn point and Mira's rotation.
  */
 using System;
 using System.Collections;
@@ -47,8 +49,32 @@
 
 	public bool Spawnbool2;
 
+	/// <summary>
+	/// True while the Spawn coroutine is still releasing a wave. Update starts no second wave
+	/// while it is set.
+	/// </summary>
+	[System.NonSerialized]
+	public bool waveRunning;
+
+	/// <summary>
+	/// Enemies the running wave has yet to release. Update and Spawn2 count them together with
+	/// the live enemies, so a top-up and a wave never fill the same slots twice.
+	/// </summary>
+	[System.NonSerialized]
+	public int pendingEnemies;
+
 	public virtual void Start()
 	{
+	}
+
+	public virtual void OnDisable()
+	{
+		// A deactivated object loses its coroutines before Spawn can clear its bookkeeping, and a
+		// plain disable would leave them running; stopping them here treats both alike, so a
+		// stale waveRunning cannot block every later wave.
+		StopAllCoroutines();
+		waveRunning = false;
+		pendingEnemies = 0;
 	}
 
 	public virtual void Awake()
@@ -84,7 +110,9 @@
 		}
 		// After the loop a equals enemies.Length, and Spawnbool was latched true by an earlier
 		// frame with enemies, so this fires when the list first goes from nonempty to empty.
-		if (Spawnbool == true && a == 0)
+		// While a wave is still releasing the latch usually waits, so an emptied field starts the
+		// next wave only once the current one has finished.
+		if (Spawnbool == true && a == 0 && !waveRunning)
 		{
 			StartCoroutine(Spawn());
 			Spawnbool = false;
@@ -100,9 +128,11 @@
 			}
 			b++;
 		}
-		// Example: with amountEnemies 20 and aai 3, the frame the count falls to 3 calls Spawn2,
-		// which adds 17.
-		if (Spawnbool2 == true && b <= aai)
+		// Enemies a running wave has yet to release count as present, so the wave and a top-up
+		// do not both fill the field. Example: with amountEnemies 20, aai 3 and no wave running,
+		// the frame the count falls to 3 calls Spawn2, which adds 17; had it fallen straight from
+		// 5 to 1, Spawn2 adds 19.
+		if (Spawnbool2 == true && b + pendingEnemies <= aai)
 		{
 			Spawn2();
 			enemies = UnityEngine.GameObject.FindGameObjectsWithTag("Enemy");
@@ -114,29 +144,45 @@
 	public virtual System.Collections.IEnumerator Spawn()
 	{
 		Spawnbool = false;
+		// Set before the first yield, so they are in place within the StartCoroutine call and the
+		// same Update's Spawn2 check already sees the whole wave as pending.
+		waveRunning = true;
+		pendingEnemies = amountEnemies;
 		for (int a = 0; a < amountEnemies; a++)
 		{
 			yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(yieldTimeMin, yieldTimeMax));
-			// The integer Range excludes its upper bound, so every index is valid, but an empty
-			// prefab array throws.
-			var enemyPrefab = enemyPrefabs[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(enemyPrefabs))];
-			var spawnPoint = spawnPoints[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(spawnPoints))];
-			UnityEngine.Object.Instantiate(enemyPrefab, spawnPoint.position, Mira.rotation);
+			SpawnOne();
+			pendingEnemies = amountEnemies - (a + 1);
 		}
+		pendingEnemies = 0;
+		waveRunning = false;
 	}
 
 	public virtual void Spawn2()
 	{
 		UnityEngine.Debug.Log("AA12");
 		Spawnbool = false;
-		// When aai is at least amountEnemies the loop runs zero times.
-		for (int a = 0; a < amountEnemies - aai; a++)
+		// Fills what the live enemies and those a running wave has yet to release leave short of
+		// amountEnemies; when they already reach it the loop runs zero times.
+		int missing = amountEnemies - (enemies.Length + pendingEnemies);
+		for (int a = 0; a < missing; a++)
 		{
-			var enemyPrefab = enemyPrefabs[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(enemyPrefabs))];
-			var spawnPoint = spawnPoints[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(spawnPoints))];
-			UnityEngine.Object.Instantiate(enemyPrefab, spawnPoint.position, Mira.rotation);
+			SpawnOne();
 			UnityEngine.Debug.Log("AA1");
 		}
+	}
+
+	/// <summary>
+	/// Places one enemy: a random prefab from enemyPrefabs at a random spawn point, turned like
+	/// Mira.
+	/// </summary>
+	public virtual void SpawnOne()
+	{
+		// The integer Range excludes its upper bound, so every index is valid, but an empty
+		// prefab array throws.
+		var enemyPrefab = enemyPrefabs[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(enemyPrefabs))];
+		var spawnPoint = spawnPoints[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(spawnPoints))];
+		UnityEngine.Object.Instantiate(enemyPrefab, spawnPoint.position, Mira.rotation);
 	}
 
 	public virtual void Main()
